On the wonderland monster list, the in-progress slot starts with the large "light" background, but once it has been selected and deselected it falls back to "itemBg" and looks like any other slot. The player then loses sight of which monster is in progress. Please add a per-component setting, off by default, that keeps an unselected in-progress slot marked, both when it is first drawn and after deselection. The mark must still be distinguishable from the selected slot, which uses the same sprite. With the setting off, everything should look and sound as it does today.

The background of a slot is decided in two unrelated ways. OnAvalidate looks at Info.LockStatus and gives a Processing slot the "light" sprite at 155 by 155, while Lock and UnLock slots get "itemBg" at 128 by 128. UpdateState looks only at isSelect: true gives "light" at 155, false gives "itemBg" at 128. It never considers the lock state, so the first deselection wipes out whatever OnAvalidate said about progress.

Take a Processing slot and follow it through. After OnAvalidate it is "light" at 155. UpdateState(true) leaves it at the same sprite and size, so nothing visibly changes. UpdateState(false) then puts it on "itemBg" at 128, which is exactly what an UnLock slot shows, and its icon is white in both cases. From then on the background says nothing about progress until the slot is drawn again through OnAvalidate.

The obvious cure is to let UpdateState(false) restore "light" at 155 for a Processing slot. I don't want that, because the selected look is also "light" at 155. With another slot selected, the list would hold two identical highlights and the player could not tell which one is the selection. The mark therefore needs a look of its own, and it has to come from assets I know exist.

The present lines offer two sprites and two sizes, of which only two combinations are used. "light" at 128 is free, so I use it for the mark: the sprite separates it from ordinary slots, and the size separates it from the selected slot at 155. A tint would work too, but it would introduce a background colour that has to be reset in every other state, and a new sprite would depend on the atlas. How well the glow reads around the icon at 128 still has to be checked on screen.

This should be opt-in. The current behaviour may well be deliberate, with the large background acting as an initial highlight that the selection later takes over. I add a public bool, KeepProcessingMark, initialised to false. Being a public field on a MonoBehaviour, it can be ticked in the inspector or assigned from code, and existing prefabs without a stored value keep the false default.

The first draw has to follow the setting as well. If OnAvalidate kept drawing Processing at 155 with the setting on, an in-progress slot that had never been selected would look selected until someone clicked it and moved away. So the Processing branch picks 128 when the setting is on and 155 when it is off. If the setting is on and the panel wants that slot to start out selected, it must call UpdateState(true) after drawing. It probably does so already, but that is worth checking before ticking the box.

With three looks instead of two, writing the sprite name and the dimensions separately in every branch invites mismatches. I put both into a small SetBackground helper and name the two sprites and two sizes as constants. A second helper, SetIdleBackground, decides what a deselected slot looks like. UpdateState then chooses between the large highlight and the idle look in one place, and the later else branch that only set 128 by 128 has no work left, so it goes.

Compatibility matters because Panel_WonderLandStage creates the item, assigns Info and then calls OnAvalidate. None of those members changes its name or signature, and the setting needs no call from the panel. The condition in SetIdleBackground tests KeepProcessingMark first, so with the setting off UpdateState still does not touch Info, just as today. With it on, Info is needed on deselection, which the existing order of assigning Info before drawing already satisfies.

Concrete values for the same Processing slot with the setting on: OnAvalidate gives "light" at 128, UpdateState(true) gives "light" at 155, and UpdateState(false) gives "light" at 128 again, where the present lines give "itemBg" at 128. An UnLock slot goes from "itemBg" at 128 to "light" at 155 and back to "itemBg" at 128 whichever way the setting stands. A Lock slot follows the same sequence with its icon still black, since selection does not touch the icon colour.

Two details should stay put. The click sound and the PLAYER.IsFromWonder handling remain inside the isSelect branch, so the one-time skip works as before and deselection remains silent. OnAvalidate also keeps its three explicit status branches, so a status other than those three would still leave the background alone. Drawing a selected slot again resets it to its unselected look, as already happens for Lock and UnLock slots. I do not add stored selection state to alter that.

A test should pin the sprite name and both dimensions for the Processing slot through draw, select and deselect, once with the setting off and once with it on. The off case guards the existing sequence of "light" 155, "light" 155, "itemBg" 128. An UnLock slot with the setting on is worth one case too, to show that the mark never leaks to slots that are not in progress. Calling UpdateState(false) without Info while the setting is off would guard the order of the condition.

@@ -1,7 +1,8 @@
 /*
  * Shows one monster slot in a dungeon list. OnAvalidate draws the monster icon from Info, a
  * background that depends on the lock state, and three stars. UpdateState later swaps the
- * background when the slot is selected. Info must be set before OnAvalidate runs.
+ * background when the slot is selected. KeepProcessingMark makes an in-progress slot stay marked
+ * while it is not selected. Info must be set before OnAvalidate runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
     public WLDungeonInfo Info;
+
+    // When set, an in-progress slot that is not selected has the "light" background at the normal
+    // size, so it differs from the other slots and is still smaller than the selected one. When
+    // clear, it is first drawn at the large size and gets "itemBg" once it is deselected.
+    public bool KeepProcessingMark = false;
+
+    private const string BG_NORMAL = "itemBg";
+    private const string BG_LIGHT = "light";
+    private const int BG_SIZE_NORMAL = 128;
+    private const int BG_SIZE_LARGE = 155;
 
     void Awake()
     {
@@ -33,24 +44,22 @@
 
         if (Info.LockStatus == WLDungeonInfo.Status.Lock)
         {
-            // Locked monsters get a black-tinted icon. In-progress ones get the larger 155 "light"
-            // background instead of the 128 "itemBg".
+            // Locked monsters get a black-tinted icon.
             mSprites["Icon"].color = Color.black;
-            mSprites["BG"].spriteName = "itemBg";
-            mSprites["BG"].SetDimensions(128, 128);
+            SetBackground(BG_NORMAL, BG_SIZE_NORMAL);
 
         }
         else if (Info.LockStatus == WLDungeonInfo.Status.UnLock)
         {
             mSprites["Icon"].color = Color.white;
-            mSprites["BG"].spriteName = "itemBg";
-            mSprites["BG"].SetDimensions(128, 128);
+            SetBackground(BG_NORMAL, BG_SIZE_NORMAL);
         }
         else if (Info.LockStatus == WLDungeonInfo.Status.Processing)
         {
             mSprites["Icon"].color = Color.white;
-            mSprites["BG"].spriteName = "light";
-            mSprites["BG"].SetDimensions(155, 155);
+            // In-progress monsters get the "light" background. It is large like the selected one
+            // unless KeepProcessingMark asks for a mark that differs from the selection.
+            SetBackground(BG_LIGHT, KeepProcessingMark ? BG_SIZE_NORMAL : BG_SIZE_LARGE);
         }
 
         UISpriteData spriteData = mSprites["BG"].atlas.GetSprite(mSprites["BG"].spriteName);
@@ -69,16 +78,40 @@
         }
     }
 
+    private void SetBackground(string spriteName, int size)
+    {
+        mSprites["BG"].spriteName = spriteName;
+        mSprites["BG"].SetDimensions(size, size);
+    }
+
+    // Draws the background of a deselected slot. Info is read only if KeepProcessingMark is set.
+    private void SetIdleBackground()
+    {
+        if (KeepProcessingMark && Info.LockStatus == WLDungeonInfo.Status.Processing)
+        {
+            SetBackground(BG_LIGHT, BG_SIZE_NORMAL);
+        }
+        else
+        {
+            SetBackground(BG_NORMAL, BG_SIZE_NORMAL);
+        }
+    }
+
     public void UpdateState(bool isSelect)
     {
-        mSprites["BG"].spriteName = isSelect ? "light" : "itemBg";
+        if (isSelect)
+        {
+            SetBackground(BG_LIGHT, BG_SIZE_LARGE);
+        }
+        else
+        {
+            SetIdleBackground();
+        }
 
         UISpriteData spriteData = mSprites["BG"].atlas.GetSprite(mSprites["BG"].spriteName);
 
         if (isSelect)
         {
-            mSprites["BG"].SetDimensions(155, 155);
-
             // The click sound is skipped once while PLAYER.IsFromWonder is set. The flag is
             // cleared here, so the next selection plays the sound.
             if (!PLAYER.IsFromWonder)
@@ -90,10 +123,6 @@
                 PLAYER.IsFromWonder = false;
             }
         }
-        else
-        {
-            mSprites["BG"].SetDimensions(128, 128);
-        }
 
     }
 
